Adding, updating or deleting a storage basin drainage record commits as soon as the record's own write succeeds. A caller who has to change something else along with it can only do that after the commit, so if the second step fails, the record stays changed on its own. Let callers hand their own related work to Add, Update and Delete. It should run after the record's write and before the commit, and only if that write succeeded. If it reports failure or throws, the record's change must be rolled back and the failure returned. Calls without related work must behave as they do today.

Each of the three methods begins a named transaction, runs the matching internal write and, if that write reports success, goes straight to `CommitTransaction`. Nothing can happen between the write and the commit. A caller that must keep a second change in step with the drainage record therefore gets control back only once the record is already permanent, and has to compensate by hand if the second change fails.

The place to open up is exactly that gap. I give each operation an overload that takes a `Func<Result>` named `related`. It is called after the internal write, only when `result.IsSuccess` holds and `related` is not null. The existing success test then decides between commit and rollback on the combined result, so a failure from the caller's work takes the same rollback branch as a failure from the write itself.

I add the outcome with `+=` instead of assigning it. The methods already accumulate results this way, and the exception path relies on it to turn a result that was successful so far into a failed one. Accumulating also keeps whatever the internal write reported next to the caller's failure. On the success path the commit's `Result` still replaces everything before it, as it does today, so anything a successful `related` reports is not passed on. The comments in `Add` that speak only of `AddInternal` need to say this, because they would otherwise describe just half of what happens.

Another way would be to let callers begin and commit the transaction themselves around a plain `Add()`. That spreads the matching of names such as `A_1030_2084` over every caller, when the header comment already warns that the names within one method must agree. A virtual hook would keep the names here, but would force a subclass for each combination of changes. A delegate keeps the begin, commit and rollback in one place and lets each call decide what goes with it.

Take an add where the internal write succeeds and the related step returns a failed `Result` with error 4100. Today the caller runs `Add()`, gets the commit's success, runs the second step, gets 4100, and the drainage record stays stored. With the overload, `result` becomes the success plus 4100, `IsSuccess` is false, the transaction `A_1030_2084` is rolled back, and the caller receives 4100 together with the rollback outcome. If the step throws instead, the call sits inside the existing `try`, so the same rollback happens and error 2031 carries the exception; for update and delete the numbers are 2032 and 2033.

The parameterless methods stay as overrides and simply pass null. With null the new condition is false, so the sequence of begin, write and commit or rollback is what it was. The call with a bare null binds to the new overload, since C# prefers an applicable method declared in this class over one inherited from a base. The class name does not change either, which matters because the collection base returns this type's full name. Code that looks up these methods by bare name through reflection would now find two, so that is worth a quick check.

Some limits remain. The order is the same for all three operations, so on a delete the related work runs after the row is gone; dependent rows that must disappear first do not fit this. The related work is only undone if it writes through the same transaction, which probably holds for other business objects but still has to be checked. The in-memory object may also keep values set by the internal write after a rollback, which is already possible today when a commit fails.

Tests should pin down, for each operation, that successful related work leads to one commit, that failed work leaves the record unchanged and returns its error, and that throwing work yields 2031, 2032 or 2033. They should also show that the related work is never called when the internal write fails, and that passing null matches the parameterless call.

@@ -2,7 +2,9 @@
  * Runs add, update and delete for a storage basin drainage record inside a transaction, while the
  * base class's AddInternal, UpdateInternal and DeleteInternal do the actual write. Each method
  * begins a transaction under its own name and passes that same name to commit or rollback, so the
- * three calls in one method must use matching names.
+ * three calls in one method must use matching names. The overloads that take related work run it
+ * after the write and before the commit, so that it stands or falls with the record; the methods
+ * without parameters call them with null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,15 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return this.Add( null );
+		}
+
+		/// <summary>
+		/// Adds the record and, if that succeeds, runs related before the commit. A failure or
+		/// an exception from related rolls the record back too. Null means no related work.
+		/// </summary>
+		public Result Add( Func<Result> related )
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction("A_1030_2084");
 			if (result.IsSuccess)
@@ -54,16 +65,20 @@
 				try
 				{
 					result = this.AddInternal();
+					if(result.IsSuccess && related != null)
+					{
+						result += related();
+					}
 					if(result.IsSuccess)
 					{
-						// On success the commit's Result replaces the one from AddInternal, so the
-						// caller sees the outcome of the commit.
+						// On success the commit's Result replaces the one from AddInternal and
+						// related, so the caller sees the outcome of the commit.
 						result = this.CommitTransaction("A_1030_2084");
 					}
 					else
 					{
-						// The rollback outcome is accumulated with += so that the AddInternal
-						// failure is kept alongside it.
+						// The rollback outcome is accumulated with += so that the failure from
+						// AddInternal or related is kept alongside it.
 						result += this.RollBackTransaction("A_1030_2084");
 					}
 				}
@@ -81,6 +96,14 @@
 
 		public override Result Update()
 		{
+			return this.Update( null );
+		}
+
+		/// <summary>
+		/// Updates the record and runs related in the same transaction, as Add does.
+		/// </summary>
+		public Result Update( Func<Result> related )
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction("U_1030_2084");
 			if (result.IsSuccess)
@@ -88,6 +111,10 @@
 				try
 				{
 					result = this.UpdateInternal();
+					if(result.IsSuccess && related != null)
+					{
+						result += related();
+					}
 					if(result.IsSuccess)
 					{
 						result = this.CommitTransaction("U_1030_2084");
@@ -109,6 +136,14 @@
 		
 		public override Result Delete()
 		{
+			return this.Delete( null );
+		}
+
+		/// <summary>
+		/// Deletes the record and then runs related in the same transaction, as Add does.
+		/// </summary>
+		public Result Delete( Func<Result> related )
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction("D_1030_2084");
 			if (result.IsSuccess)
@@ -116,6 +151,10 @@
 				try
 				{
 					result = this.DeleteInternal();
+					if(result.IsSuccess && related != null)
+					{
+						result += related();
+					}
 					if(result.IsSuccess)
 					{
 						result = this.CommitTransaction("D_1030_2084");
